The colour slider's arrow and the colour it sets do not agree. Lightness climbs almost to white and then drops back to 0.95 at the very end of the track. That colour later puts the arrow short of the end, and a hue chosen at the right end is the same red as the left end. Every arrow position should give one steadily changing value, and selecting the furniture again should put the arrow back where it was left. Slightly different values along the track are acceptable. Dragging should also stop repeating the selection set-up and its log output on each move.

The slider converts in two directions. A touch turns the arrow's x into a hue or a lightness, and a selection turns a stored hue or lightness into an arrow x. These conversions are written separately, and they disagree at both ends of the track. Since the arrow is the only thing that tells the player where the colour sits, I treat that disagreement as the real problem.

Lightness shows it best. TouchDrag divides the arrow's x by 142, and if the result reaches 1 it substitutes 0.95. At x 141 the value is about 0.993, nearly white, and one unit further it falls to 0.95. So the last step of the track makes the colour darker, although every step before it made the colour lighter.

The way back makes it worse. InitSliderOnSelect multiplies the stored lightness by 142, so the 0.95 that was set with the arrow at 142 comes back as 134.9. The player leaves the arrow hard against the right end, selects the same furniture again, and finds it about seven units short. Nothing has changed the colour in between; only the two formulas differ.

Hue has its own version of this. A touch is clamped to x 2 through 142, so the left end gives about 5.07 degrees and the right end gives exactly 360. Hue 360 is the same red as hue 0, and HSLColor very probably reports that red as 0 when it is read back from the material. InitSliderOnSelect then puts the arrow at x 0, at the opposite end from the touch, and at a position no touch can reach.

I considered fixing only the lightness substitution, by capping the value at 0.95 wherever it goes above. That removes the backward jump but leaves a dead stretch from 134.9 to 142 where moving the arrow does nothing, and the arrow still comes back at the start of that stretch. The hue ends would remain wrong as well. A cap hides the symptom, while the cause is that two scales exist.

So I want one scale, used in both directions. The arrow's travel is x 2 to x 142, and each component has a lowest and a highest value. ArrowToComponent finds how far along the travel the arrow is and takes the same fraction of the component's range; ComponentToArrow does the inverse. Both rest on Mathf.InverseLerp and Mathf.Lerp, which clamp, so a stored value outside the range puts the arrow at the nearest end instead of off the track.

The ranges need some care. For lightness I keep 0.95 as the top, because the present code already picks it as the brightest value at the end. For the bottom I take 0.014, which is practically what x 2 gives today, since 2 divided by 142 is about 0.0141. Going down to 0 would be a mistake: pure black carries no hue or saturation, so a colour dragged there could not be read back and would stay grey afterwards.

For hue the range is 0 to 359. Stopping one degree short of the full circle keeps the right end distinct from the left, so a hue chosen there reads back as 359 and not as 0. Red remains available, now at the left end as exactly 0 instead of the 5.07 that end gives today. The price is that hues strictly between 359 and 360 can't be chosen, which I don't expect anyone to see.

Working the right end through, an arrow at 142 on the lightness slider gives 0.95 under the new scale, and 0.95 puts the arrow at 142 again. At x 141 the fraction is 139/140 and the lightness is about 0.943, a little below the end value as it should be. On the hue slider, 142 gives 359 and comes back to 142.

Values in the middle move slightly, and that is a visible consequence I accept. An arrow at x 71 means hue 180 today and will mean about 177. A stored hue of 90 puts the arrow at 35.5 today and will put it at about 37.1. Stored colours themselves are not rewritten by selecting furniture; only the arrow's place for them shifts. The full travel becomes useful, and that can't happen without some shift.

The other awkward part is that TouchDrag calls InitSliderOnSelect just to refresh the colour. That also places the arrow from the stored colour, only for the touch to move it again, and writes two log messages for every move. I split the reading into ReadSelectedColor, which fills the current hue, saturation and lightness and returns the raw colour. InitSliderOnSelect calls it and then does the placing and logging, so the messages appear on initialisation and not during a drag.

I could read the colour only once, at the press, and keep it for the whole gesture. I prefer to keep re-reading on each move. The hue and lightness sliders work on the same colour, and the bunny edit popup gives both the same colorID, so a value held by one could overwrite what the other has just set if both are touched together. Saturation stays held across the re-read exactly as it is now, which avoids rounding building up in it over a long drag.

Compatibility is simple. The popup sets colorID and calls InitSliderOnSelect on both sliders; that method keeps its name, its void result and its lack of parameters, and the public fields are unchanged, so scene settings should still apply. A SliderColorType other than Hue or Light currently leaves the arrow at x 0. It will rest at x 2, the left end of the travel, since all placing goes through PlaceArrow and its clamp.

A test should pin the round trip: set the arrow to 2, 72 and 142 for each component, drag, initialise again, and expect the same x within a small tolerance. It should also check that lightness never falls as x grows, especially from 141 to 142. Stored values beyond the range matter too: lightness 1 belongs at 142 and lightness 0 at 2. Last, dragging the hue slider on a colour lighter than 0.95 should leave its lightness alone, because only the component being adjusted is taken from the arrow.

@@ -1,8 +1,9 @@
 /*
- * Edits one HSL component of the selected furniture's material colour from a horizontal arrow 142
- * units long. InitSliderOnSelect reads the colour named colorID, converts it to HSL and places the
- * arrow. Each press or drag re-reads that colour, moves the arrow to the touch, and writes the
- * result to the swatch sprite and, for furniture, back to the material.
+ * Edits one HSL component of the selected furniture's material colour from an arrow that travels
+ * from x 2 to x 142. Both directions share one scale, so a colour set here puts the arrow back
+ * where it was left. InitSliderOnSelect reads the colour named colorID, converts it to HSL and
+ * places the arrow. Each press or drag re-reads that colour, moves the arrow to the touch, and
+ * writes the result to the swatch sprite and, for furniture, back to the material.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	public string colorID;
 	public SliderColorType adjustColorType;
 	public TouchableType affectsTouchableType;
+	
+	// Ends of the arrow's travel, in the slider's local units.
+	private const float ArrowMinX = 2f;
+	private const float ArrowMaxX = 142f;
+	
+	// Hue stops short of 360, which is the same red as 0 and would read back at the other end.
+	private const float MinHue = 0f;
+	private const float MaxHue = 359f;
+	
+	// Lightness stays off pure black and pure white, which carry no hue or saturation to read back.
+	private const float MinLight = 0.014f;
+	private const float MaxLight = 0.95f;
 	
 	private float currentHue;
 	private float currentSat;
@@ -34,10 +47,10 @@
 	public override void TouchDrag()
 	{
 		// Saturation is held across the re-read, so it keeps its value from before this call
-		// instead of the one InitSliderOnSelect just loaded.
+		// instead of the one ReadSelectedColor just loaded.
 		float currSat = currentSat;
 		
-		InitSliderOnSelect();
+		ReadSelectedColor();
 		
 		currentSat = currSat;
 		
@@ -45,24 +58,17 @@
 
 		Vector2 pos = GetTouchPos();
 		
-		sliderArrow.localPosition = new Vector3(Mathf.Clamp(transform.InverseTransformPoint(pos).x, 2f, 142f), sliderArrow.localPosition.y, sliderArrow.localPosition.z);
+		PlaceArrow(transform.InverseTransformPoint(pos).x);
 
+		// Only the adjusted component is taken from the arrow; the others keep their values.
 		switch(adjustColorType)
 		{
 			case SliderColorType.Hue:
-				// Hue spans 0 to 360 over the track: x 71 gives 180.
-				currentHue = sliderArrow.localPosition.x / 142f;
-				currentHue *= 360;
+				currentHue = ArrowToComponent(MinHue, MaxHue);
 			break;
 			
 			case SliderColorType.Light:
-				currentLight = sliderArrow.localPosition.x / 142f;
-				
-				// Lightness reaches 1 only at x 142 and is then set to 0.95.
-				if(currentLight >= 1)
-				{
-					currentLight = 0.95f;
-				}
+				currentLight = ArrowToComponent(MinLight, MaxLight);
 			break;
 		}
 		
@@ -85,7 +91,9 @@
 		}
 	}
 	
-	public void InitSliderOnSelect()
+	// Loads the current hue, saturation and lightness from the selection and returns the colour as
+	// it was read. The arrow and the swatch are left alone.
+	private Color ReadSelectedColor()
 	{		
 		zone = Zone.instance;
 
@@ -113,6 +121,13 @@
 		currentLight = hslColor.l;
 		currentHue = hslColor.h;
 		
+		return tempColor;
+	}
+	
+	public void InitSliderOnSelect()
+	{
+		Color tempColor = ReadSelectedColor();
+		
 		HSLColor swatch = new HSLColor(currentHue, currentSat, currentLight);
 
 		Color tempColor2 = swatch.ToRGBA();
@@ -122,24 +137,43 @@
 		Debug.Log(string.Concat("Initing spinner with color ID: ", colorID));
 		Debug.Log(string.Concat("Initing spinner with color: ", tempColor2));
 		
-		float tempFloat = 0;
+		// Other SliderColorType values leave the arrow at the left end.
+		float arrowX = ArrowMinX;
 
 		switch(adjustColorType)
 		{
 			case SliderColorType.Hue:
-				tempFloat = currentHue;
-				tempFloat /= 360;
+				arrowX = ComponentToArrow(currentHue, MinHue, MaxHue);
 			break;
 			
 			case SliderColorType.Light:
-				tempFloat = currentLight;
+				arrowX = ComponentToArrow(currentLight, MinLight, MaxLight);
 			break;
 		}
 
-		// The arrow starts at the stored component scaled to 142, e.g. hue 90 gives 35.5. Other
-		// SliderColorType values leave it at 0.
-		tempFloat *= 142f;
+		PlaceArrow(arrowX);
+	}
+	
+	private void PlaceArrow(float arrowX)
+	{
+		float clampedX = Mathf.Clamp(arrowX, ArrowMinX, ArrowMaxX);
 		
-		sliderArrow.localPosition = new Vector3(tempFloat, sliderArrow.localPosition.y, sliderArrow.localPosition.z);	
+		sliderArrow.localPosition = new Vector3(clampedX, sliderArrow.localPosition.y, sliderArrow.localPosition.z);
+	}
+	
+	// The value between min and max that the arrow's present position stands for.
+	private float ArrowToComponent(float min, float max)
+	{
+		float travelled = Mathf.InverseLerp(ArrowMinX, ArrowMaxX, sliderArrow.localPosition.x);
+		
+		return Mathf.Lerp(min, max, travelled);
+	}
+	
+	// The inverse of ArrowToComponent. Components outside min and max give the nearest end.
+	private float ComponentToArrow(float component, float min, float max)
+	{
+		float travelled = Mathf.InverseLerp(min, max, component);
+		
+		return Mathf.Lerp(ArrowMinX, ArrowMaxX, travelled);
 	}
 }
